A macro command instance runs its sub-commands only the first time it is executed; later executions silently do nothing, and one after a failure resumes partway. Every execution should run the full list in order from the first sub-command, so an instance can be reused safely.

Execute treats m_subCommands as a queue to use up: it takes the entry at index 0, creates and runs it, then calls RemoveAt(0), until Count reaches 0. The list describes what the macro consists of, yet running the macro destroys that description. It is probably filled only once, when the instance is built, so nothing restores it. Where a fresh instance is created per notification the fault stays hidden, but anyone who keeps an instance gets a second call that returns normally having done no work.

Take a macro holding types A and B. Today the first Execute runs A then B and leaves Count at 0, and the second runs nothing. If B throws on the first call, A is already gone and B is still at the head, so the next call starts at B and skips A. With a loop that only reads the list, both calls run A then B, and a call after the failure begins at A again.

I walk the list by index instead of using foreach. The present loop checks Count on every pass, so an entry appended while a sub-command runs is still picked up; an index loop that rereads Count keeps that, whereas a List enumerator would throw once the list changed. Copying the list and draining the copy would also allow reuse, but it would miss such late entries. Creating a new command instance for each entry is right as it is, since sub-commands then carry no state between runs.

One consequence needs stating: a subclass that works around the draining by calling AddSubCommand again before each run will now accumulate entries and run them repeatedly, so the comment on that method should say so. Tests should pin down two consecutive executions giving A, B, A, B, a duplicate entry running twice per execution, and a run after a throwing sub-command starting from the first entry.

@@ -56,11 +56,12 @@
       /// <param name="notification">the <c>INotification</c> containing the body to pass as a contructor argument to each <c>SubCommand</c></param>
       public virtual void Execute(INotification notification)
       {
-         // Each sub-command is removed once it has run, so one instance runs its list only once; a
-         // second Execute finds it empty.
-         while (m_subCommands.Count > 0)
+         // The list is only read here, so each Execute on one instance runs every sub-command from
+         // the first, also after a run that a sub-command ended by throwing. Count is read on each
+         // pass, so an entry added during a run is still reached.
+         for (int i = 0 ; i < m_subCommands.Count ; i++)
          {
-            Type commandType = m_subCommands[0] ;
+            Type commandType = m_subCommands[i] ;
             // A new instance is created on every run and the type needs a public parameterless
             // constructor. A type that is not an ICommand is created and silently skipped.
             object commandInstance = Activator.CreateInstance(commandType) ;
@@ -68,9 +69,6 @@
             {
                ((ICommand)commandInstance).Execute(notification) ; 
             }
-            // Removal follows Execute, so if a sub-command throws, it stays at the head of the
-            // list.
-            m_subCommands.RemoveAt(0) ;
          }
       }
 
@@ -106,7 +104,8 @@
       {}
 
       /// <summary>
-      /// Duplicates are kept and each runs once per entry, in the order added. A null type fails
+      /// Duplicates are kept and each runs once per entry on every Execute, in the order added, so
+      /// a subclass should add each entry once and not again before a later run. A null type fails
       /// only later, inside Execute.
       /// </summary>
       protected void AddSubCommand(Type commandType)
